When a mapping or an indicator item lacks several required fields, the completeness rule reports only the first one it finds. A user who fixes that field sees the next one only on the following validation pass, so filling in a fresh block takes several round trips. Hosts that want it should be able to ask the rule for a single diagnostic that names every missing required field. Existing callers must keep today's output exactly: the same issue path, location and code parameter, and the same behaviour for every other check.

Today the required-children check orders the schema node's `Children.Values` by `Precedence` and walks them. It skips optional ones and, at the first required child not bound by reference, builds a `MISSING_REQUIRED_FIELD` diagnostic and returns. The code parameter is `[childSchema.Name]`. The issue path is the binding's path with that name appended. The range is the parent's key range, or its structural range when there is no key. `ValidateIndicatorCompleteness` follows the same pattern over the resolver's `Allowed` set. It matches by ordinal name rather than by reference and returns on the first required field with no child of that name.

So the cause is structural. Both loops return at the first miss, and the diagnostic can only carry one name. The existing comment says so plainly: if two required children are missing, only the one with the lower `Precedence` appears. That is fine as a rule of precedence. It is awkward for someone who has just typed a new block and is missing three fields, because they learn about them one at a time.

I want an opt-in switch on the constructor, an optional trailing boolean that defaults to false. Every place that builds the rule with three arguments today keeps compiling and keeps getting exactly the current output. The flag goes next to `_squiggle` as a readonly field with a short doc comment, in the same way the squiggle flag is documented.

The flag changes what the diagnostic says, not how many diagnostics exist or where they sit. With the flag on, the code parameter becomes one string that names every missing required field, joined with ", ". The issue path still ends in the first missing field, and the range is unchanged. I considered pointing the issue path at the parent once several fields are missing. That would make the path's shape depend on how many fields are absent, and anything keyed on "path ends in the field name" would behave differently for one miss than for two. Keeping the first field's path means a single miss looks identical whether the flag is on or off.

I also considered returning several diagnostics. `Validate` returns one `ValidationDiagnostic`, and the header comment describes the rule as returning the first problem it finds. Changing that contract is far larger than the need and would affect whatever drives the rules. A single diagnostic with a longer parameter fits the existing `MISSING_REQUIRED_FIELD` code, which already takes one parameter. The empty-sequence branch shows this, because it passes hint text rather than a field name as that one parameter.

Another option was to restructure both loops so they collect names into a list and then emit once. That means rewriting the whole loop bodies, moving the range and path code, and touching the per-child debug logging. The less invasive route leaves the loops alone. Only inside the existing `if (!exists)` branch, at the moment the first miss is known, do I compute the full list when the flag is set. With the flag off the value is simply `childSchema.Name` or `field.Name`, so the default path does exactly what it did, including the sequence of debug log lines, which still stops at the first miss.

The full list in the mapping branch must agree with the loop. It repeats the same ordering, `OrderBy(x => x.Precedence)`, the same `IsRequired` filter and the same `ReferenceEquals` test against `currentChildren`. `OrderBy` is a stable sort, so children with equal `Precedence` come out in the same relative order as in the loop. The first element of the joined list is therefore always `childSchema`, the same field that supplies the issue path. In the indicator branch the list is `fieldSet.Allowed` filtered by `IsRequired` and by the same ordinal `string.Equals` on `c.SchemaNode?.Name`. It keeps `Allowed` order, so again the first name is `field.Name`.

There is one edge case that only the indicator side needs. `Allowed` is a resolver-produced collection, and nothing in this class guarantees its names are unique. The mapping side reads `Children.Values`, and that dictionary is probably keyed by name, so duplicates are unlikely there. For the indicator list I add `Distinct(StringComparer.Ordinal)`, which keeps the first occurrence and its position, so a name listed twice does not appear twice in the message. Ordinal comparison matches the ordinal matching used for presence.

Here is an example. Suppose a mapping schema node has required children X with `Precedence` 1 and Y with `Precedence` 2, plus an optional Z with `Precedence` 3. The binding has no bound children, and `IssuePathBuilder.Build` gives "A.B". Under the present lines the rule returns `MISSING_REQUIRED_FIELD` with parameter ["X"] and path "A.B.X", on the parent's key range. With the flag off the new lines give exactly the same. With the flag on they give parameter ["X, Y"] and path "A.B.X" on the same range. Z never appears because it is not required.

An indicator example works the same way. Suppose the resolver's `Allowed` lists required "source", optional "label" and required "target", in that order. The indicator binding is `BoundSpecific` with a single child whose schema node is named "label". Today the result is parameter ["source"] with the path ending in "source". With the flag on it is ["source, target"], and the path still ends in "source". If the binding is not `BoundSpecific`, or the resolver returns no `Allowed`, the method still exits early with null, because nothing before the loop changes.

The WARN log lines in both branches currently print the single missing name. I let them print the same value that goes into the diagnostic. With the flag off the text is byte-for-byte what it is now, and with it on the log reflects what the user will see. The debug lines per required child are untouched.

The other three checks are untouched: the empty required sequence, the dash with nothing after it, and the key-only scalar. They do not report missing fields and already carry a single meaningful parameter. The indicator short-circuit also stays as it is. An indicator item still never reaches the generic checks, and its aggregation happens only inside `ValidateIndicatorCompleteness`.

Some comments need mending. The file header should mention that the flag exists and what it changes. The comment above the `Precedence` ordering says only the lowest-`Precedence` child appears. That stays true only when the flag is off, so it should say the lowest one supplies the issue path and is the only one named unless the flag is set. The summary on `ValidateIndicatorCompleteness` says the first missing field "is reported". It should say that this field gives the issue path and that, with the flag, every missing required field is named in `Allowed` order.

A test should pin down several things. With the default constructor and two missing required mapping children, the parameter and path must equal today's. With the flag on, the parameter must list both in `Precedence` order, including a tie in `Precedence`, which must keep the loop's order. The path must end in the first one, and a single missing child must produce identical output with and without the flag. On the indicator side, a test should cover a duplicated required name in `Allowed` and check it appears once. A child whose name differs only in case must still count as missing, and the early exits must return null regardless of the flag.

@@ -5,7 +5,10 @@
  * required. Every other binding goes through four checks in a fixed order: required mapping
  * children, an empty required sequence, sequence items with nothing after the dash, and a scalar
  * given only as a key. Every diagnostic is built by CreateDiagnostic, which passes on the squiggle
- * flag given to the constructor.
+ * flag given to the constructor. By default a missing-required-field diagnostic names only the
+ * first missing field; when the constructor's reportAllMissingFields flag is set, it names every
+ * missing required field of the binding, joined with ", ", while its issue path still points at
+ * the first one.
  */
 using SELDANOR.Framework.Common.Types.Interfaces;
 using SELDANOR.WhaleRider.Types.Schema;
@@ -23,12 +26,23 @@
         /// Passed unchanged to ValidationDiagnosticFactory for every diagnostic this rule creates.
         /// </summary>
         private readonly bool _squiggle;
-
-        public CompletenessValidationRule(IRSLogger logger, IIndicatorFieldResolver indicatorFieldResolver, bool squiggle)
+        /// <summary>
+        /// When true, a missing-required-field diagnostic lists every missing required field, in
+        /// checking order and joined with ", ", as its single code parameter. When false (the
+        /// default) only the first missing field is named.
+        /// </summary>
+        private readonly bool _reportAllMissingFields;
+
+        public CompletenessValidationRule(
+            IRSLogger logger,
+            IIndicatorFieldResolver indicatorFieldResolver,
+            bool squiggle,
+            bool reportAllMissingFields = false)
         {
             _logger = logger;
             _indicatorFieldResolver = indicatorFieldResolver;
             _squiggle = squiggle; 
+            _reportAllMissingFields = reportAllMissingFields;
         }
 
         public ValidationPass Pass => ValidationPass.COMPLETENESS;
@@ -76,9 +90,9 @@
             if (currentSchemaNode.Children != null &&
                 currentSchemaNode.Children.Count > 0)
             {
-                // Ordering by Precedence fixes which field is reported: if two required children
-                // are missing, only the one with the lower Precedence appears, because the loop
-                // returns on the first miss.
+                // Ordering by Precedence fixes which field is reported first: the loop returns on
+                // the first miss, so the missing child with the lowest Precedence gives the issue
+                // path and, unless _reportAllMissingFields is set, is the only one named.
                 foreach (var childSchema in currentSchemaNode.Children.Values
                              .OrderBy(x => x.Precedence))
                 {
@@ -113,15 +127,27 @@
                             ? childSchema.Name
                             : $"{issuePath}.{childSchema.Name}";
 
+                        // With _reportAllMissingFields the code parameter names every required
+                        // child that is still missing, in the same stable Precedence order and with
+                        // the same reference check as the loop, so childSchema always comes first.
+                        var missingFields = _reportAllMissingFields
+                            ? string.Join(", ", currentSchemaNode.Children.Values
+                                .OrderBy(x => x.Precedence)
+                                .Where(x => x.IsRequired &&
+                                            !currentChildren.Any(c =>
+                                                ReferenceEquals(c.SchemaNode, x)))
+                                .Select(x => x.Name))
+                            : childSchema.Name;
+
                         _logger.Log(
                             RSLogLevel.WARN,
                             $"CompletenessValidation ISSUE | MissingRequiredField | " +
-                            $"Path={missingFieldPath} | Missing={childSchema.Name}"
+                            $"Path={missingFieldPath} | Missing={missingFields}"
                         );
 
                         return CreateDiagnostic(
                             ValidationCode.MISSING_REQUIRED_FIELD,
-                            [childSchema.Name],
+                            [missingFields],
                             missingFieldPath,
                             currentYamlNode,
                             range
@@ -253,7 +279,9 @@
         /// <summary>
         /// Applies only to bindings in the BoundSpecific state. Required fields come from the
         /// resolver's Allowed set and are matched to children by name, not by schema node identity.
-        /// The first required field that is missing, in the order of Allowed, is reported.
+        /// The first required field that is missing, in the order of Allowed, gives the issue path;
+        /// with _reportAllMissingFields set, the code parameter names every missing required field
+        /// in that order, each name once.
         /// </summary>
         private ValidationDiagnostic ValidateIndicatorCompleteness(SchemaBinding indicatorBinding)
         {
@@ -323,15 +351,30 @@
                         ? field.Name
                         : $"{issuePath}.{field.Name}";
 
+                    // Same matching as the loop above: ordinal names, Allowed order, so field
+                    // always comes first. Distinct keeps a name that Allowed lists twice from
+                    // appearing twice.
+                    var missingFields = _reportAllMissingFields
+                        ? string.Join(", ", fieldSet.Allowed
+                            .Where(f => f.IsRequired &&
+                                        !indicatorChildren.Any(c =>
+                                            string.Equals(
+                                                c.SchemaNode?.Name,
+                                                f.Name,
+                                                StringComparison.Ordinal)))
+                            .Select(f => f.Name)
+                            .Distinct(StringComparer.Ordinal))
+                        : field.Name;
+
                     _logger.Log(
                         RSLogLevel.WARN,
                         $"IndicatorCompleteness ISSUE | MissingRequiredField | " +
-                        $"Path={missingFieldPath} | Field={field.Name}"
+                        $"Path={missingFieldPath} | Field={missingFields}"
                     );
 
                     return CreateDiagnostic(
                         ValidationCode.MISSING_REQUIRED_FIELD,
-                        [field.Name],
+                        [missingFields],
                         missingFieldPath,
                         indicatorNode,
                         range
